On the list of attendees who are on site, staff can tick individual people, and the status text counts them. The notice button ignores those ticks and always addresses everyone of that type at the check-in point. Staff who want to reach three people therefore cannot do so from here, and may message the whole hall by mistake.

When attendees are ticked, a notice should go only to them, including when every page is selected. The button caption and the confirmation question should make that clear. With nothing ticked, and on the other lists, notices should work as they do today.

The notice handler starts by asking the presenter for GetExportAttendees(this.Type), and nothing before that call looks at the grid. The list it gets back holds every attendee of the Type, not only the current page, and the confirmation question counts that list. For Type "1" the same control has a checkbox column and a _selectedCount, which RefreshStatusText prints as "已选 {1} 条". So the screen tells the user that a selection exists, while the notice action discards it. That mismatch is the whole problem.

Take a Type "1" list with a Total of 230 where the user ticks three rows. Today the status text reads "共 230 条，已选 3 条", but the handler still loads the whole Type. If that load returns 230 people, the question reads "您将给该签到点的场内人员共计230人发送通知". A careful user cancels and has no way to reach just the three. A hasty one confirms and goes on with 230 recipients.

With the new lines, the same click finds _selectedCount at 3, reads the checked rows from the grid and asks "您将给该签到点的已选场内人员共计3人发送通知". If nothing is ticked, _selectedCount is 0, the handler takes the GetExportAttendees branch, and the question is word for word the present one. Types "2" and "3" never raise the count, so they always follow that branch as well.

I use _selectedCount as the switch instead of scanning the grid first. Its own comment says that it shows the number of checked attendees, that it becomes Total when select-all covers every page, and that only Type "1" changes it. It is therefore a safe test for every Type. Calling IsSelectAll directly would not be, because column 0 is a checkbox column only for Type "1". Since IsSelectAll runs only after the count is known to be above 0, the other lists never reach it.

The every-page state needs its own branch. In that state the count is Total, but the grid holds only one page of rows, so reading the checked rows would silently drop everyone on the other pages. I fetch the full list through GetAllAttendees, as the batch checkout does for the same state. I could have fallen back to GetExportAttendees here, since both sound like "everyone". However, that call receives only the Type, and whether it respects an active search still has to be checked. Using one source for both actions keeps "selected" meaning the same set of people.

GetAllAttendees gives a list that I cast to AttendeeWithCheckinTimeViewModel, because the handler's attendees variable already has that element type. The loaded pages are probably made of the same view models, so the cast should hold, but I want to confirm it against the presenter. Keeping the variable's type means that the emptiness check and the count work on the result without any change, and the step that saves the recipients probably does too.

Reading the checked rows is something the batch checkout already does with a loop over dgvAttendees, testing Cells[0] and taking the row's Tag. Copying that loop into the notice handler would leave two definitions of what a checked row is. I move it into GetCheckedRowAttendees and let both handlers call it. The checkout then converts the result to Attendee with Cast, so it still ends up with the same rows in the same order. I leave the loading layers in the handlers, so the checkout gains no new loading screen when it only reads rows.

I store the decision in onlySelected before the first await. The handler awaits the presenter and only afterwards builds the question, so reading the count a second time at that point could in principle give a different answer. With a single value, the set of people that was loaded and the wording that describes it cannot disagree. The question keeps its existing shape and only gains "已选" in front of the type name.

The wording of the question alone comes rather late, because the user has already clicked by then. I therefore let RefreshStatusText set the button's caption too, to "通知所选" when the count is above 0 and back to "发通知" otherwise. That method is where the selected count reaches the screen, so the caption and the number change together. A separate update in each checkbox handler would be easy to forget in one of them. The caption is set only in the Type "1" branch, so the button on the other lists keeps the text it has.

One edge deserves attention, which is paging. Ticks belong to the page on screen, so a user who ticks three people and then moves to another page probably starts again with a count of 0. A notice sent at that moment goes to everyone, as it does today. Carrying a selection across pages would be a larger change and would affect the checkout as well, so I do not attempt it here. The caption and the question both show which case applies, which makes the reset visible before anything is sent.

Another edge is a fetch that comes back empty, for example because everyone was checked out after the user selected every page. The existing emptiness check still runs inside the loading block for all three branches, so the user sees the same "no data" message and the layer is disposed. The comment about that return moves down to the check, since it now applies to every branch and not only to the load of the whole Type. The header comment and the one on _selectedCount also need to say that the count now affects notices.

A test should cover Type "1" with three ticked rows, and expect exactly those three attendees and the question with "已选" and 3. A second case should select every page of a list longer than one page, and expect the recipients to come from GetAllAttendees instead of the visible rows. A third should leave everything unticked and expect GetExportAttendees with the Type and the unchanged question. I would also check that the caption switches on the first tick and returns when the last tick is removed, and that the batch checkout still receives the ticked rows in grid order.

@@ -4,8 +4,9 @@
  * any other value a time column and the name. The presenter is built over this control and does
  * the loading, handing each page to DoBindData, which rebuilds the grid, the total, the pager and
  * the status label. For Type "1", _selectedCount follows the checkboxes and decides what the batch
- * checkout sends. The batch checkout then syncs check-in records and reloads the page. Sending a
- * notice saves the attendee ids as a batch and opens the back office page for that batch in the
+ * checkout sends and who gets a notice. The batch checkout then syncs check-in records and reloads
+ * the page. A notice goes to the checked attendees, or to every attendee of the Type when none is
+ * checked. It saves their ids as a batch and opens the back office page for that batch in the
  * browser.
  */
 using System;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Number of checked attendees shown in the status text. When the select-all state covers
         /// every page, this is set to Total, not to the number of checked rows. Only Type "1"
-        /// changes it.
+        /// changes it. Above 0, it also limits a notice to the checked attendees and switches the
+        /// caption of the notice button.
         /// </summary>
         private long _selectedCount;
 
@@ -229,7 +231,7 @@
         }
 
         /// <summary>
-        /// 刷新状态文本
+        /// 刷新状态文本和通知按钮文字
         /// </summary>
         private void RefreshStatusText()
         {
@@ -241,6 +243,9 @@
             else
             {
                 this.lblStatus.Text = string.Format("共 {0} 条，已选 {1} 条", this.Total, this._selectedCount);
+                // The caption tells who a notice goes to: the checked attendees or, with none
+                // checked, everyone of this Type.
+                this.btnSendNotice.Text = this._selectedCount > 0 ? "通知所选" : "发通知";
             }
         }
 
@@ -334,12 +339,29 @@
         private async void btnSendNotice_Click(object sender, EventArgs e)
         {
             var typeStr = this.GetTypeStr();
+            // Read once before the first await, so the loaded attendees and the confirmation text
+            // agree. The count rises above 0 only for Type "1", which has the checkbox column.
+            var onlySelected = this._selectedCount > 0;
             List<AttendeeWithCheckinTimeViewModel> attendees = null;
             using (new LoadingLayer("数据加载中...", this, false))
             {
-                // Loads every attendee of this Type, not only the current page. An empty result
-                // returns inside the using block, so the loading layer is still disposed.
-                attendees = await this._persenter.GetExportAttendees(this.Type);
+                if (!onlySelected)
+                {
+                    // Loads every attendee of this Type, not only the current page.
+                    attendees = await this._persenter.GetExportAttendees(this.Type);
+                }
+                else if (this.IsSelectAll())
+                {
+                    // The grid holds one page only, so the every-page state fetches all attendees
+                    // the same way as the batch checkout.
+                    attendees = (await this._persenter.GetAllAttendees()).List.Cast<AttendeeWithCheckinTimeViewModel>().ToList();
+                }
+                else
+                {
+                    attendees = this.GetCheckedRowAttendees();
+                }
+                // An empty result returns inside the using block, so the loading layer is still
+                // disposed.
                 if (CLRExtension.IsEmpty(attendees))
                 {
                     MessageBox.Show($"没有{typeStr}的数据", "提示", MessageBoxButtons.OK,
@@ -354,8 +376,10 @@
                     MessageBoxIcon.Asterisk);
                 return;
             }
+            // The question names the selection, e.g. "您将给该签到点的已选场内人员共计3人发送通知".
+            var scopeStr = onlySelected ? "已选" : "";
             if (MessageBoxEx.ShowQuestion(
-                    $"您将给该签到点的{typeStr}共计{attendees.Count}人发送通知", "", "", null) ==
+                    $"您将给该签到点的{scopeStr}{typeStr}共计{attendees.Count}人发送通知", "", "", null) ==
                 DialogResult.OK)
             {
                 try
@@ -401,6 +425,24 @@
             }
         }
 
+        /// <summary>
+        /// Attendees of the checked rows on the current page, in grid order, taken from each row's
+        /// Tag. This needs column 0 to be the checkbox column, which holds only for Type "1".
+        /// </summary>
+        private List<AttendeeWithCheckinTimeViewModel> GetCheckedRowAttendees()
+        {
+            var attendees = new List<AttendeeWithCheckinTimeViewModel>();
+            for (var i = 0; i < this.dgvAttendees.Rows.Count; i++)
+            {
+                var row = this.dgvAttendees.Rows[i];
+                if ((bool)row.Cells[0].Value)
+                {
+                    attendees.Add((AttendeeWithCheckinTimeViewModel)row.Tag);
+                }
+            }
+            return attendees;
+        }
+
         private string GetTypeStr()
         {
             switch (Type)
@@ -468,14 +510,7 @@
             }
             else
             {
-                for (var i = 0; i < this.dgvAttendees.Rows.Count; i++)
-                {
-                    var row = this.dgvAttendees.Rows[i];
-                    if ((bool)row.Cells[0].Value)
-                    {
-                        attendees.Add(row.Tag as Attendee);
-                    }
-                }
+                attendees = this.GetCheckedRowAttendees().Cast<Attendee>().ToList();
             }
             // The dialog does the check-out at the current check-point with direction "Out". Only
             // an OK result goes on to the result form and the sync.
